The routine that turns section lengths into the ALEN, BLEN, CLEN, BSLEN and SUFLEN header values is spread over three overloads. Two of them only pad the argument list with nulls. The third repeats the same "is this section defined, read its CSLEN" test three times, once per section. Each copy also looks up the DBNull type by its string name. Changing the rule today means changing three near-identical blocks in step. The rule should live in one place. It must give exactly the same lengths, zeros and exceptions as today for every combination of sections.

Today the header values come from SetLengthValueFromSectionRow. It exists as a one-array, a two-array and a three-array overload. The first two simply call the third with null for the arrays they lack. The three-array version works through three blocks in turn.

The first block adds CSLEN from the first row of sectionRows1. It does this only when the array is non-null, non-empty and the value's type is not DBNull. The second and third blocks do the same for sectionRows2 and sectionRows3, with two differences. They run only while len is above zero, and they bump len by one for the separator before adding. The presence check is written out in full in all three blocks, each time calling System.Type.GetType with the string "System.DBNull". It is easy to change one block and forget the others.

The underlying rule is simple. There is an ordered list of sections. The first is required. Each later one counts only if the running total is above zero, and it costs one extra position when it does. That is naturally a loop over a variable-length list. So I want the main method to take params System.Data.DataRow[][] after row and strCol. The existing calls in OnActivate then keep compiling unchanged. A single DataRow[] such as drsA binds in the expanded form as one element, and the two- and three-array calls become two- and three-element lists. The two forwarding overloads then have no job left and can go. All three are private, so nothing outside this class depends on them. The factory only constructs the agent.

The repeated presence test moves into a small helper. It takes one section array and reports through an out byte whether that section has a usable length. I considered using DataRow.IsNull or Convert.IsDBNull for the DBNull test. I reject both because they differ from today in corner cases. IsNull asks the column storage instead of looking at the value. Convert.IsDBNull would quietly accept a C# null where today GetType throws. Replacing the string lookup with typeof(System.DBNull) and keeping the same comparison against the value's GetType() gives the same result and the same throwing behaviour, without the reflection-by-name. The helper returns false before touching CSLEN when the array is null or empty, just as the short-circuiting conditions do now.

Inside the loop I must keep the evaluation order exactly. In the current code the len > 0 test comes first in the condition. So once the total is zero, a later section's CSLEN is never read and Convert.ToByte is never called on it. To preserve that, I check len == 0 for every index after the first before calling the helper. When that check is true I stop the loop. Stopping is safe because nothing after that point could ever change len; the original would just fall through its remaining blocks without effect. The one is added before the section's own length, matching the len++ that precedes len += in the original. The arithmetic stays on a byte local with ++ and +=. Any wrap-around therefore behaves as it does today. That includes the odd case where a wrap brings the total to exactly zero and the next section is skipped, because the check runs at every later index.

Argument order matters and must not be tidied. OnActivate calls CLEN with drsC, drsB, drsA and BLEN with drsB, drsA. The section being measured is listed first, and only its presence gates the others. The sum is commutative, so the full value is the same either way, but the zero cases are not. Today a missing C makes CLEN zero, while a missing A does not. The params list keeps that order because the call sites stay as they are.

Take A = 2, B = 3 and C = 4. Today CLEN starts at 4 from C, adds 1 + 3 for B to reach 8, then adds 1 + 2 for A to reach 11. That matches the example in OnActivate. The loop takes the same path: index 0 gives 4, index 1 gives 8, index 2 gives 11. BLEN gives 3, then 3 + 1 + 2 = 6 under both. Now suppose B has no row at all. Today CLEN is 4 from C, the B block is skipped because its array is empty, and the A block still runs because len is 4, giving 7. The loop does the same, because the helper returns false for B without stopping the loop.

If C's CSLEN is DBNull, today's CLEN is 0 and neither B nor A is read. In the loop, index 0 yields nothing and index 1 finds len == 0 and stops, so the result is also 0. A CSLEN of 0 for the first section behaves the same way, since only the total is tested. A CSLEN of 300 makes Convert.ToByte throw from inside the helper. The exception is the same and is raised at the same point, before row[strCol] is assigned, so the header column is left untouched as now.

The doc comment on the main method needs rewording so that it talks about the listed sections in order rather than arrays one to three. The inline comments about the first and later definitions become one comment in the loop. The file header and the OnActivate comments stay accurate as they are.

A test should build a Sections table with various combinations and compare the five header columns against the values computed above. The combinations are all present; the measured section missing; a middle section missing; a DBNull CSLEN; a first length of 0; and an out-of-range length that must still throw OverflowException. Together these pin down the gating order and the separator counting.

@@ -48,45 +48,52 @@
             }
         }
 
-        private static void SetLengthValueFromSectionRow(System.Data.DataRow row, string strCol, System.Data.DataRow[] sectionRows)
-        {
-            SetLengthValueFromSectionRow(row, strCol, sectionRows, null, null);
-        }
-        private static void SetLengthValueFromSectionRow(System.Data.DataRow row, string strCol, System.Data.DataRow[] sectionRows1, System.Data.DataRow[] sectionRows2)
-        {
-            SetLengthValueFromSectionRow(row, strCol, sectionRows1, sectionRows2, null);
-        }
         /// <summary>
-        /// Sums CSLEN from the first row of each array and adds one for each later section. A later
-        /// section counts only when the running total is above zero. If the first section is
-        /// missing or DBNull, the result is 0. A missing second section does not stop a third from
-        /// being added. Convert.ToByte throws for lengths outside 0–255.
+        /// Sums CSLEN from the first row of each listed section, in order, and adds one for each
+        /// later section. A later section counts only when the running total is above zero. If the
+        /// first listed section is missing or DBNull, the result is 0. A missing middle section does
+        /// not stop a later one from being added. Convert.ToByte throws for lengths outside 0–255.
         /// </summary>
-        private static void SetLengthValueFromSectionRow(System.Data.DataRow row, string strCol, System.Data.DataRow[] sectionRows1, System.Data.DataRow[] sectionRows2, System.Data.DataRow[] sectionRows3)
+        private static void SetLengthValueFromSectionRow(System.Data.DataRow row, string strCol, params System.Data.DataRow[][] sections)
         {
             byte len = 0;
 
-            // First definition is required
-            if (sectionRows1 != null && sectionRows1.Length > 0 && System.Type.GetType("System.DBNull") != sectionRows1[0]["CSLEN"].GetType())
+            for (int i = 0; i < sections.Length; i++)
             {
-                len += Convert.ToByte(sectionRows1[0]["CSLEN"]);
-            }
+                // First definition is required; each later one is dependant on the running total
+                if (i > 0 && len == 0)
+                {
+                    break;
+                }
 
-            // Second definition is dependant on first
-            if (len > 0 && sectionRows2 != null && sectionRows2.Length > 0 && System.Type.GetType("System.DBNull") != sectionRows2[0]["CSLEN"].GetType())
-            {
-                len++;
-                len += Convert.ToByte(sectionRows2[0]["CSLEN"]);
-            }
-
-            // Third definition is dependant on first and second
-            if (len > 0 && sectionRows3 != null && sectionRows3.Length > 0 && System.Type.GetType("System.DBNull") != sectionRows3[0]["CSLEN"].GetType())
-            {
-                len++;
-                len += Convert.ToByte(sectionRows3[0]["CSLEN"]);
+                byte sectionLen;
+                if (TryGetSectionLength(sections[i], out sectionLen))
+                {
+                    if (i > 0)
+                    {
+                        len++;
+                    }
+                    len += sectionLen;
+                }
             }
 
             row[strCol] = len;
         }
+
+        /// <summary>
+        /// Reads CSLEN from the first row of a section. Returns false when the section has no rows
+        /// or its CSLEN is DBNull.
+        /// </summary>
+        private static bool TryGetSectionLength(System.Data.DataRow[] sectionRows, out byte sectionLen)
+        {
+            sectionLen = 0;
+            if (sectionRows == null || sectionRows.Length == 0 || typeof(System.DBNull) == sectionRows[0]["CSLEN"].GetType())
+            {
+                return false;
+            }
+
+            sectionLen = Convert.ToByte(sectionRows[0]["CSLEN"]);
+            return true;
+        }
     }
 }
